A shooter record carries salutation, name, two address fields, postcode and town, but only as separate strings. Anyone who wants to print a letter or label has to put the block together by hand, and each place must cope with missing or blank fields on its own, or it ends up with empty lines and stray spaces. A shooter should be able to give its postal address as ready lines, in the usual order and without gaps, and to say whether the address is complete enough to post to. The stored columns and existing behaviour must stay as they are.

The class holds the parts of a postal address as plain string properties: Anrede, Vorname, Nachname, Adresse1, Adresse2, PLZ and Ort. Nothing combines them. Each is an ordinary auto-property, so any of them can be null, empty or just spaces. Code that needs an address block therefore has to know the order, decide which parts share a line and skip whatever is unset.

The naive version goes wrong easily. Take Vorname "Anna", Nachname "Muster", Adresse1 "Musterweg 5", Adresse2 null, PLZ "3000" and Ort "Bern". Today a caller has seven loose values, and writing one line per field pair leaves an empty line where Adresse2 would be and another for the unset Anrede. With the new method the result is exactly three lines: "Anna Muster", "Musterweg 5" and "3000 Bern". The rule for dropping blanks lives next to the fields it concerns.

I want methods here and not computed properties. This class is an entity: the context exposes it as a DbSet, and its properties are what the mapping looks at. A getter-only property would probably be ignored by convention, but a method leaves no doubt that no column is expected, and it needs no mapping attribute. The cost is that neither method can be relied on inside a database query, because the provider has no translation for them. They are meant for shooters already loaded, and the comment on the first one should say so.

Both methods need the same handling of blanks, so a small private helper joins the filled parts with one space, trimming each and skipping null or whitespace. It gives an empty string when nothing is filled, which lets the line builder drop a line by its length alone. Calling it with a single null string is safe: the argument has the static type string, so the compiler wraps it in an array with one null element and does not pass a null array. The filtering uses LINQ, so the file needs the System.Linq import.

Lines alone do not answer whether something can be posted. A shooter with only Nachname "Muster" yields one line, which is correct as a block but useless on an envelope. So the second method asks for at least one of Vorname and Nachname, at least one of Adresse1 and Adresse2, and both PLZ and Ort. Accepting either address field matters, since nothing in the class says that Adresse1 has to be filled first. Anrede is not required. For the Anna Muster example the answer is true; with Ort set to "  " it becomes false, and the last line shrinks to "3000".

Kanton and Nation stay out of the block. They sit near the address, but the class does not say whether Nation means the country of residence or the shooter's nationality, and printing the wrong one would be worse than printing none. I would rather state the omission in a comment on Kanton than let a reader assume it was forgotten. An address abroad therefore comes out without a country line, and the caller has to supply it.

Existing users are not affected. The tests create shooters with only ID, EventID, ShooterNumber4 and last_update_user set, and those initialisers compile as before. Such a shooter gives an empty list and is not postable, so a caller never has to check for a null list. No property changes its name, type or accessors, and neither method writes to the entity, so change tracking has nothing to pick up.

A test should pin the full case with Anrede and Adresse2 filled, which gives five lines in order, and the case above with three. It should also cover padded values such as " Anna " being trimmed, a shooter with no address data, one with only Adresse2 filled that still counts as complete, and one each with PLZ or Ort missing that does not.

@@ -2,10 +2,12 @@
  * Shooter registered for one event, holding name, address, birth date, contact and identity fields
  * together with sync and Sat stamps. The Geschlecht and Sprache strings have reference navigations
  * to tb_Geschlecht and tb_Sprache rows. Four collections, all empty after construction, hold the
- * shooter's ammo bookings, print jobs, results and discipline registrations.
+ * shooter's ammo bookings, print jobs, results and discipline registrations. The name and address
+ * fields can also be read as a ready postal address block.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ShootResultFsaDbSchemaEf.Models
 {
@@ -30,6 +32,9 @@
         public string Anrede { get; set; }
         public string Vorname { get; set; }
         public string Nachname { get; set; }
+        /// <summary>
+        /// Either Adresse1 or Adresse2 is enough for HasPostalAddress.
+        /// </summary>
         public string Adresse1 { get; set; }
         public string Adresse2 { get; set; }
         public string PLZ { get; set; }
@@ -38,6 +43,9 @@
         public string Geschlecht { get; set; }
         public string Telefon { get; set; }
         public string EMail { get; set; }
+        /// <summary>
+        /// Kanton and Nation are not part of the lines from GetPostalAddressLines.
+        /// </summary>
         public string Kanton { get; set; }
         public string Nation { get; set; }
         public string AhvNr { get; set; }
@@ -63,5 +71,39 @@
         public virtual ICollection<tb_PrintQueue> tb_PrintQueue { get; set; }
         public virtual ICollection<tb_Result> tb_Result { get; set; }
         public virtual ICollection<tb_Shooter_Disziplin> tb_Shooter_Disziplin { get; set; }
+
+        /// <summary>
+        /// Postal address block in print order: Anrede, name, Adresse1, Adresse2, PLZ with Ort.
+        /// Blank parts are left out, so the list can be empty. For loaded shooters only, not for
+        /// use inside a database query.
+        /// </summary>
+        public IList<string> GetPostalAddressLines()
+        {
+            var lines = new[]
+            {
+                JoinFilled(this.Anrede),
+                JoinFilled(this.Vorname, this.Nachname),
+                JoinFilled(this.Adresse1),
+                JoinFilled(this.Adresse2),
+                JoinFilled(this.PLZ, this.Ort)
+            };
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// True when a name, an address line, PLZ and Ort are all filled.
+        /// </summary>
+        public bool HasPostalAddress()
+        {
+            return JoinFilled(this.Vorname, this.Nachname).Length > 0
+                && JoinFilled(this.Adresse1, this.Adresse2).Length > 0
+                && JoinFilled(this.PLZ).Length > 0
+                && JoinFilled(this.Ort).Length > 0;
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
